An SoE value is meant to be decoded by the CoE type of the same name, and to give back its raw bytes when there is no such CoE type. A data type number that is not a member of the SoE enum breaks this rule. It is handed to the CoE side by its bare number and read as whatever that number means there. Such a value should come back as undecoded raw bytes, so that nobody sees a plausible but wrong reading. Every named type must decode exactly as it does today, and the comments should state the rule.

The Value getter of EcEniSoeOdValue finds the CoE type by turning Type into text and parsing that text as an EcEniCoeOdDataType. The comment beside it says that types are matched by member name and that a name the CoE enum lacks returns the raw bytes. For a real member this holds, because ToString gives the member name. For a number that is no member, ToString gives the digits, and Enum.TryParse also accepts digits. The parse then succeeds, although no name was ever matched, and the fallback to RawValue is skipped.

This matters because the two enums do not number their members alike for certain. The summary above the SoE enum says it keeps the order of the CoE enum but leaves out the time types. The CoE enum is therefore longer, and a number just past the end of the SoE members is probably a valid CoE member with a meaning of its own. The bytes would then be decoded as that unrelated type, and the result would look like a normal value. A C# enum property accepts any number through a cast, so nothing in the Type property stops such a value from getting in. The converter also copies Type from one SoE value to another, so an odd number would travel along with it.

Two examples show the difference. With Type set to EUnsigned16 and raw bytes 34 12 in hex, the present code parses "EUnsigned16", finds the CoE member and lets the CoE value decode the bytes, probably to 4660. The new code takes the same name and reaches the same CoE type, so the result is the same. With Type cast from 1000 and the same bytes, the present code parses "1000". As long as the CoE enum is an ordinary int-based one, which is probable, that succeeds and a CoE value of type 1000 is built. What that value then does is up to the CoE class and still has to be checked. With the new code, 1000 has no member name, the lookup fails and the getter returns the two raw bytes.

I want the lookup to ask for the name directly. Enum.GetName on the SoE enum returns the member name, or null for a number without one, and that is exactly the distinction ToString blurs. Only a real name then goes on to TryParse, so digits can never reach it. I put this in a small private method, TryGetCoeType, so that the getter reads as one question and the reason for avoiding ToString is written down in one spot.

The code suggests other ways, but they fit less well. Checking the parsed result with Enum.IsDefined on the CoE enum would stop 1000, but not a number that happens to be a CoE member, and that is the more misleading case. Casting from one enum to the other by number would go wrong wherever the missing time types shift the count. A switch that pairs every member by hand would work, but it would have to be kept in step with both enums. Throwing for an unknown number would be a new behaviour for callers, whereas returning RawValue is already what the getter does when there is no counterpart.

Negative numbers behave like large ones. A Type of -1 has the text "-1", which an int-based parse accepts today, while GetName gives null for it. A new value whose Type was never set is still EBoolean, a real member, and decodes as before. The fallback returns the RawValue reference itself, as the present fallback does, so no copy is made.

The comments need to follow. The one in the getter should mention numbers without a member, the enum summary should say that members cross over by name and not by number, and the file header should state when a value stays raw. A short summary on Type makes the rule visible where the number would be assigned.

A test should loop over all SoE members that have a CoE namesake and check that each gives the same result as a CoE value of that type with suitable bytes. It should then cast a few numbers without a member, such as -1, 1000 and the one directly after the last member, and check that Value is the very array held in RawValue. The number after the last member is the important one, since a check on the CoE side alone would probably let it through.

@@ -1,7 +1,8 @@
 /*
  * Describes SoE parameter values: the data type enum, a value that decodes its raw bytes through
  * the CoE value type of the same name, and a parameter object holding a bit size, a value and an
- * optional enum description.
+ * optional enum description. A type without a CoE type of that name, which includes a number that
+ * is no member of the SoE enum, is not decoded: its value is the raw bytes.
  */
 using System.Collections.Generic;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The SoE (IEC 61800-7) data types; the same order as EcEniCoeOdDataType, which the range
-    /// tests rely on, without the time types.
+    /// tests rely on, without the time types. Only the order is shared, the numbers can differ:
+    /// a member is carried over to the CoE enum by its name, never by its number.
     /// </summary>
     public enum EcEniSoeOdDataType
     {
@@ -64,6 +66,10 @@
 
     public class EcEniSoeOdValue : EcEniOdValue
     {
+        /// <summary>
+        /// The data type that decides how the raw bytes are read. A number that is no member of
+        /// the enum has no CoE counterpart, so the bytes then stay undecoded.
+        /// </summary>
         public EcEniSoeOdDataType Type { get; set; }
 
         public override object Value
@@ -72,12 +78,26 @@
             {
                 // the CoE type of the same name reads the bytes the same way
                 EcEniCoeOdDataType coeType;
-                // Types are matched by member name; for example, EUnsigned16 decodes as the CoE
-                // EUnsigned16. A name the CoE enum doesn't have returns the raw bytes undecoded.
-                if (!System.Enum.TryParse(Type.ToString(), out coeType)) return RawValue;
+                // A name the CoE enum doesn't have, or a number that is no member of the SoE enum,
+                // returns the raw bytes undecoded.
+                if (!TryGetCoeType(Type, out coeType)) return RawValue;
                 // A temporary CoE value is built on every read, so nothing is cached.
                 return new EcEniCoeOdValue { Type = coeType, RawValue = RawValue }.Value;
             }
+        }
+
+        /// <summary>
+        /// Finds the CoE type with the same member name; for example, EUnsigned16 gives the CoE
+        /// EUnsigned16. Returns false if there is none.
+        /// </summary>
+        private static bool TryGetCoeType(EcEniSoeOdDataType type, out EcEniCoeOdDataType coeType)
+        {
+            coeType = default(EcEniCoeOdDataType);
+            // GetName is null for a number without a member. ToString would give its digits, which
+            // TryParse accepts as the CoE type of that number.
+            string name = System.Enum.GetName(typeof(EcEniSoeOdDataType), type);
+            if (name == null) return false;
+            return System.Enum.TryParse(name, out coeType);
         }
     }
 
